The ad-turn check in the reward test redirects console output, but it only restores it if no request fails. An exception from a click leaves all later output swallowed. When the AdMob count is wrong, the failure shows only two numbers and not the captured log.

The reward test swaps System.Console.Out for a StringWriter. It then sends three ShowAd clicks through Run, setting Advertisement.NoFill and MobileAds.NoFill after the first, and only then calls SetOut(output) to put the original writer back. If any of those Run calls throws, for example because a click target cannot be found or a handler fails, the restoring line never runs. The console stays pointed at a StringWriter that nobody reads. Every later test in the same process then writes into it, and the one clue about what went wrong is lost along with anything the runner prints.

The fix that fits the code is try/finally around the three requests, with SetOut(output) in the finally block. I prefer this to restoring the writer in a fixture teardown. The capture is local to this one test, and keeping setup and restore next to each other makes the intent obvious. The assertions stay after the finally block, so they run against a console that has already been restored.

The second weakness is the failure text. Assert.Equal(2, Regex.Matches(log.ToString(), "AdMob: rewarded video").Count) reports only numbers. With one matching line the message is just expected 2, actual 1, and nothing shows which service ran or what no-fill path was taken. I keep the same condition, a count of exactly 2, but state it through Assert.True with a message that carries the count and the whole captured log. This check is no looser than the old one. Assert.DoesNotContain already prints the string it searched, so I keep it and only feed it the same captured string.

I take log.ToString() once into a local, so both assertions inspect identical text. When everything works, nothing changes: two AdMob lines and no "Unity Ads" still pass, and the coin range and save checks that follow are untouched. Probably GameTest resets the NoFill flags between tests. That is not this change's concern, because the flags are not part of what leaks through a thrown click here.

@@ -121,17 +121,27 @@
         Assert.Equal("<color='#00FF37FF'>" + (3 + first) + "</color>", TextOf("CoinText"));
 
         // Console output is captured around three more ad requests, and NoFill is set on both ad
-        // services after the first of them.
+        // services after the first of them. The original output is restored in finally, so a
+        // failing request can't leave the console redirected for the tests that follow.
         StringWriter log = new StringWriter();
         TextWriter output = System.Console.Out;
         System.Console.SetOut(log);
-        Run("click LobbyManager ShowAd");
-        Advertisement.NoFill = MobileAds.NoFill = true;
-        Run("click LobbyManager ShowAd");
-        Run("click LobbyManager ShowAd");
-        System.Console.SetOut(output);
-        Assert.Equal(2, Regex.Matches(log.ToString(), "AdMob: rewarded video").Count);
-        Assert.DoesNotContain("Unity Ads", log.ToString());
+        try
+        {
+            Run("click LobbyManager ShowAd");
+            Advertisement.NoFill = MobileAds.NoFill = true;
+            Run("click LobbyManager ShowAd");
+            Run("click LobbyManager ShowAd");
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+        }
+        // The captured text goes into the failure message, so a wrong ad service can be seen.
+        string adLog = log.ToString();
+        int rewarded = Regex.Matches(adLog, "AdMob: rewarded video").Count;
+        Assert.True(rewarded == 2, "Expected 2 AdMob rewarded videos but saw " + rewarded + " in:\n" + adLog);
+        Assert.DoesNotContain("Unity Ads", adLog);
         int coins = CManager.instance.saveData.GetCoin();
         // Coins gained lie between 9 and 18, which is three rewards of 3 to 6 each.
         Assert.InRange(coins, 3 + 9, 3 + 18);
